The four calls whose reply nobody reads (removing OPC items, adding triggers, removing triggers and saving the configuration) each spell out the same sequence by hand: create a client, set the JSON content type, serialize the request, post it, and swallow any failure. The copies have already drifted: saving reads and decodes a reply it never uses and has two return statements. One shared path for these fire-and-forget posts is wanted, so a change to how they are sent is made once. Callers must see no difference in what is sent, when failures surface, or what is returned.

RemoveOPCItems, Addtriggers and RemoveTrigger are all void. Each one opens a WebClient in a using block, sets the Content-type header to application/json, writes its request into a MemoryStream with a DataContractJsonSerializer built for the request's type, and calls UploadData with "POST" and stream.ToArray() inside a try whose catch is empty. The byte array that comes back goes into a local named response and is never used. SaveConfiguration follows the same shape. The differences are that it posts Encoding.UTF8.GetBytes("{}") instead of a serialized object, decodes the reply into an unused result, and then has a return inside the try and another after the catch.

Only the endpoint and the body change between these four methods. Everything else is copied, so any change to how a reply-less post is sent would have to be made four times. SaveConfiguration's unused decode and its redundant returns show how easily the copies drift apart.

My plan has two small private helpers. The first serializes a request body. It is static and generic in T, builds the DataContractJsonSerializer from typeof(T), writes into a MemoryStream and returns ToArray(). The second takes an address and a byte array. It owns the using block, the header and the try with its empty catch, and it does not keep the reply. Each of the three object-posting methods then collapses to a single call that passes its constants endpoint and the serialized request. SaveConfiguration passes its UTF-8 "{}" bytes straight to the second helper.

I split serialization from posting deliberately, because it keeps one behaviour the same that would otherwise change quietly. In the current methods the serializer is built and WriteObject runs before the try, so a serialization failure escapes to the caller. Only sending failures are swallowed. The arguments to the posting helper are evaluated before its body runs, so calling the serializer in the argument list still happens outside the helper's try. A serialization exception therefore still reaches the caller, and a sending exception is still swallowed. If I moved serialization inside the helper's try, it would silently widen what gets swallowed.

Using typeof(T) as the contract type matches the present code only if T is inferred as the same type each method names today. In RemoveOPCItems the local obj is declared as RemoveOPCItems. The method shares that name with the type, but inference works from the variable's declared type, so T is RemoveOPCItems. In Addtriggers and RemoveTrigger the parameter is declared as TriggerDefinition, so T is TriggerDefinition, which is exactly what typeof names today. The JSON on the wire is therefore the same, and nothing the service depends on changes.

I also considered going further and folding the boolean methods into a shared path as well: ConnectServer, DisConnectServer, DeleteSubscription, AddRedundantPair, AddOPCItems, ChangeFailOverMode and RemoveRedundantPair. Their duplication is real, but they return a parsed reply, and ChangeFailOverMode and RemoveRedundantPair wrap their work in a second, outer try. Merging those means deciding which try each step belongs to, and that is a separate piece of work. The reply-less group is uniform and self-contained, so I am confining this change to it. The serializing helper can later serve those methods unchanged.

For SaveConfiguration, the UTF-8 decode of the reply can never affect the outcome. The local is unused, and Encoding.UTF8.GetString substitutes replacement characters instead of throwing, so dropping it changes nothing observable. The two returns only end a void method, so the single call is equivalent. Encoding.UTF8.GetBytes("{}") now runs outside any try, but it cannot fail for a constant literal. The body is still the two bytes 0x7B and 0x7D, which that method's comment says the service needs. The comment currently says the reply "is read but not used". That stops being literally true, so I will change it to say the reply is ignored.

For an example, take Addtriggers when the service is unreachable. Today the WebClient is created, the header is set, the TriggerDefinition is serialized, UploadData throws a WebException, the empty catch absorbs it, and the method returns normally. With the shared path, the definition is serialized first, the helper creates the client and sets the header, UploadData throws, the helper's empty catch absorbs it, and Addtriggers returns normally. The caller sees exactly the same thing.

A second example is SaveConfiguration when the SAVECONFIGURATION key is missing from appSettings, which leaves the field null. Today UploadData receives a null address string and throws ArgumentNullException inside the try, so the method returns quietly. After the change the helper receives the null address, and UploadData throws the same exception inside the helper's try, so it still returns quietly. A missing REMOVE_OPC_ITEMS, AddTriggers or RemoveTriggers key behaves the same way.

Construction of the WebClient stays outside the try, and header assignment stays outside it too, as today. That ordering is reproduced inside the helper, so even those essentially non-throwing steps keep their current exposure. Each call still creates and disposes its own client, so no client is shared between calls or threads. Callers such as MainViewModel call RemoveOPCItems, Addtriggers, RemoveTrigger and SaveConfiguration and ignore the result, since there is none. Their signatures and names stay as they are, so those calls compile and behave as they do now.

To pin this down, a test against a small local listener should check four things for each of the four methods. The request method is POST. The Content-type header is application/json. The body is byte-identical to what the serializer for the declared request type produces, or "{}" for saving. A closed port makes each method return without throwing. A second test with a request object whose contract cannot be serialized should confirm that the exception still reaches the caller, because that is the edge most likely to regress.

Both helpers sit next to the nested MyWebClient class, just before GetTagProperties. They are private, so nothing outside this class can come to depend on them.

@@ -181,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Serializes a request body with DataContractJsonSerializer, using the declared type of
+        /// the argument as the contract, and returns the whole buffer.
+        /// </summary>
+        private static byte[] ToJson<T>(T body)
+        {
+            MemoryStream stream = new MemoryStream();
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            ser.WriteObject(stream, body);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the posts whose reply is not used: sends the body, discards the reply and
+        /// swallows any failure while sending, so the caller learns nothing about the outcome.
+        /// </summary>
+        private void PostIgnoringReply(string address, byte[] body)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers["Content-type"] = "application/json";
+                try
+                {
+                    client.UploadData(address, "POST", body);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
 
         /// <summary>
         /// Posts the caller's BrowseProperties exactly as given and, like GetBrowseTags, uses the
@@ -419,22 +451,7 @@
             obj.RedundantServerName = servername;
             obj.SubscriptionName = subscriptionName;
             obj.Items = tags;
-            using (var client = new WebClient())
-            {
-                client.Headers["Content-type"] = "application/json";
-
-                MemoryStream stream = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(RemoveOPCItems));
-                ser.WriteObject(stream, obj);
-                try
-                {
-                    byte[] response = client.UploadData(constants.REMOVE_OPC_ITEMS, "POST", stream.ToArray());
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            PostIgnoringReply(constants.REMOVE_OPC_ITEMS, ToJson(obj));
         }
 
 
@@ -444,22 +461,7 @@
         /// </summary>
         public void Addtriggers(TriggerDefinition triggerDefinition)
         {
-            using (var client = new WebClient())
-            {
-                client.Headers["Content-type"] = "application/json";
-
-                MemoryStream stream = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TriggerDefinition));
-                ser.WriteObject(stream, triggerDefinition);
-                try
-                {
-                    byte[] response = client.UploadData(constants.AddTriggers, "POST", stream.ToArray());
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            PostIgnoringReply(constants.AddTriggers, ToJson(triggerDefinition));
         }
 
         /// <summary>
@@ -468,45 +470,16 @@
         /// </summary>
         public void RemoveTrigger(TriggerDefinition triggerDefinition)
         {
-            using (var client = new WebClient())
-            {
-                client.Headers["Content-type"] = "application/json";
-
-                MemoryStream stream = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TriggerDefinition));
-                ser.WriteObject(stream, triggerDefinition);
-                try
-                {
-                    byte[] response = client.UploadData(constants.RemoveTriggers, "POST", stream.ToArray());
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            PostIgnoringReply(constants.RemoveTriggers, ToJson(triggerDefinition));
         }
 
         /// <summary>
         /// Posts an empty JSON object (the service's webHttp host under Mono stops answering after a
-        /// POST with no body); the reply is read but not used, so a failed save is silent.
+        /// POST with no body); the reply is ignored, so a failed save is silent.
         /// </summary>
         public void SaveConfiguration()
         {
-            using (var client = new WebClient())
-            {
-                client.Headers["Content-type"] = "application/json";
-                try
-                {
-                    byte[] response = client.UploadData(constants.SAVECONFIGURATION, "POST", Encoding.UTF8.GetBytes("{}"));
-                    var result = Encoding.UTF8.GetString(response);
-                    return;
-                }
-                catch (Exception)
-                {
-
-                }
-                return ;
-            }
+            PostIgnoringReply(constants.SAVECONFIGURATION, Encoding.UTF8.GetBytes("{}"));
         }
         /// <summary>
         /// Built with each HttpConnection, so endpoint addresses are read from appSettings at that
